The scroll viewer on the orders screen often has the wrong height. Nothing valid is set when the screen is created, and choosing a menu entry sizes it for the view being replaced, not the one being shown. It also ignores later size changes of the screen and can end up shorter than the menu. Make the height match the view on display, on first showing, after each view change and after a resize, and never less than the menu height. Sizing failures should no longer be silently swallowed, and the height values printed to the console should go.

The sizing rule compares the ActualHeight of stackPanelMenu and dockPanelContent and sets scrollViewerContent.Height from the result. The rule is mostly sensible, but it runs at moments when those two numbers are either zero or out of date. A bare catch around the whole thing then hides the fact that one of those runs can only fail.

The first such moment is the constructor. SetScrollViewerHeight is called straight after InitializeComponent, when no layout has happened, so both heights are 0. The comparison 0 <= 0 is true, and the height becomes 0 - 50, which is -50. WPF rejects a negative Height with an ArgumentException, the catch swallows it, and the viewer keeps whatever height it had. The call therefore achieves nothing.

The second moment is LoadContent. It sizes first and swaps the child afterwards, so the measurement belongs to the outgoing view. Suppose the menu is 300 high, the outgoing view makes the panel 500 and the incoming one makes it 900. Today the viewer gets 450 while the 900 view is on screen, and 850 only arrives with the next menu choice, when it may again be wrong. After the change, the swap comes first and the same choice gives 850 at once.

The rule has a flaw of its own when the two heights are close. With a menu of 300 and a panel of 320, the first branch is taken and gives 270, which is shorter than the menu the other branch is trying to respect. Math.Max of the menu height and the panel height minus 50 gives 300 there. It leaves the well-behaved cases alone: 300 and 500 still give 450, and 600 and 500 still give 600.

That single expression also removes the negative case, because ActualHeight is never below zero and so the maximum is not either. A menu of 20 with a panel of 30 gives -20 today and disappears into the catch; it becomes 20. With no negative value left to hide, the catch has no job, and keeping it would only conceal a real fault in a view's layout. I drop it and let exceptions surface, using a finally block only to reset state.

For the first showing, the right hook is the Loaded event, which WPF raises once the control is laid out and about to be displayed. SetScrollViewerHeight returns early while IsLoaded is false, so a LoadContent call made before the control is on screen still swaps the child and simply leaves the sizing to Loaded. The control is created elsewhere with a parameterless new Order(), and that keeps working, since the constructor only swaps its early sizing call for two event subscriptions.

Swapping the child first is not enough by itself. Adding a child only invalidates layout, so ActualHeight still holds the old numbers on the next line. I call UpdateLayout before reading them. Posting the measurement to the dispatcher from LoadContent would work too, but the caller would get control back with the viewer still at its old height, and a synchronous pass per menu click is cheap enough.

There is also a feedback risk. If the dock panel sits inside the scroll viewer and stretches to fill it, which is probably the arrangement, its ActualHeight can depend on the Height assigned last time. A short view in a 450 viewer would then measure 450, give 400, and lose another 50 on the next choice until the menu height stops it. Setting Height to double.NaN before the layout pass returns the viewer to automatic height, so each measurement starts from the same state and earlier results cannot leak in.

Resizing needs its own path, because no menu choice happens when the screen changes size. I subscribe to SizeChanged on the control. That event is raised while layout is still running, and an UpdateLayout call made from inside it returns without doing a pass. The handler therefore queues the sizing with DispatcherPriority.Loaded, which runs after layout and rendering, and this is what brings in System.Windows.Threading.

The obvious danger there is a loop. If the control's own height follows its content, assigning the viewer's height changes the control's size, which raises SizeChanged, which queues another sizing. The isSizingScrollViewer flag breaks this: it is set for the whole operation, and the handler ignores events while it is set. For that to hold, the final height has to be laid out before the flag is cleared, hence the second UpdateLayout after the assignment. The finally block makes sure that an exception from a view cannot leave the flag stuck and disable resizing for good.

A few edge cases remain. If both the menu and the panel measure 0, the maximum is 0; assigning that would collapse the viewer, so it stays at automatic height instead. A queued sizing may run after the control has been taken off screen, and the IsLoaded check covers that, with Loaded picking it up if the control returns. If the XAML gives the viewer a fixed Height, it is overwritten, though a successful sizing already overwrites it today. The scroll position during a resize still has to be checked, as the brief automatic height may move it back to the top.

The two Console.WriteLine calls go as well. They are raw numbers with no label, and with sizing now following every resize they would flood the output while a window edge is dragged. The 50 gets the name ContentHeightMargin so that the expression and its comment can refer to it. The summary at the top of the file says that sizing happens before the child is replaced, which stops being true, so it needs rewording.

A test has to host the control in a window on an STA thread. It should pin down that the viewer has a valid height after the first showing with a non-empty menu, that going from a 500 view to a 900 view beside a 300 menu gives 850 after one LoadContent call, and that a 320 panel beside the same menu gives 300. Loading the same view twice should give the same height both times, which guards the reset to automatic height. A last case should resize the host, let the dispatcher drain, and confirm both that the height has followed and that no further sizing stays queued.

@@ -1,13 +1,15 @@
 /*
  * A WPF user control with a menu that swaps views into a content dock panel or opens an order-list
  * window. Each menu click first highlights the clicked item, then acts on its Name. Views are
- * shown through LoadContent, which resizes the scroll viewer from the current menu and panel
- * heights before replacing the panel's child.
+ * shown through LoadContent, which replaces the panel's child and then resizes the scroll viewer
+ * from the new menu and panel heights. The same sizing runs when the control is loaded and when
+ * its size changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 namespace SoldeVan.Views.HepsiBurada
@@ -17,52 +19,57 @@
     /// </summary>
     public partial class Order : UserControl
     {
+        // How much shorter than the content panel the scroll viewer is.
+        private const double ContentHeightMargin = 50;
+
+        // True while SetScrollViewerHeight runs, so that size changes it causes are ignored.
+        private bool isSizingScrollViewer;
+
         public Order()
         {
             InitializeComponent();
-            SetScrollViewerHeight();
-
-
+            // Nothing has been laid out yet, so the sizing waits for these events.
+            this.Loaded += Order_Loaded;
+            this.SizeChanged += Order_SizeChanged;
         }
 
         public void LoadContent(UserControl userControl)
         {
-            SetScrollViewerHeight();
             // Clearing first keeps the dock panel holding only the newly loaded view.
             this.dockPanelContent.Children.Clear();
             this.dockPanelContent.Children.Add(userControl);
+            // Sized after the swap, so that the new view is the one measured.
+            SetScrollViewerHeight();
         }
         private void SetScrollViewerHeight()
         {
+            // Before the control is loaded there is no layout to measure; Order_Loaded sizes it then.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            isSizingScrollViewer = true;
             try
             {
-                Console.WriteLine(stackPanelMenu.ActualHeight);
-                Console.WriteLine(dockPanelContent.ActualHeight);
+                // Back to automatic height, so that the previous height cannot affect the new one.
+                scrollViewerContent.Height = double.NaN;
+                this.UpdateLayout();
 
-
-
-
-                // The scroll viewer is sized from the taller element, e.g. menu 300 and panel 500
-                // give 450, while menu 600 and panel 500 give 600.
-                if (stackPanelMenu.ActualHeight <= dockPanelContent.ActualHeight)
+                // The scroll viewer is never shorter than the menu, e.g. menu 300 and panel 500
+                // give 450, while menu 300 and panel 320 give 300.
+                double height = Math.Max(stackPanelMenu.ActualHeight, dockPanelContent.ActualHeight - ContentHeightMargin);
+                if (height > 0)
                 {
-                    scrollViewerContent.Height = dockPanelContent.ActualHeight - 50;
-
-
-                }
-                else
-                {
-                    scrollViewerContent.Height = stackPanelMenu.ActualHeight;
+                    scrollViewerContent.Height = height;
+                    // Size changes caused by the new height must be raised while the flag is set.
+                    this.UpdateLayout();
                 }
             }
-
-
-            catch
+            finally
             {
-
+                isSizingScrollViewer = false;
             }
-
-
         }
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
@@ -97,6 +104,22 @@
 
         }
 
+        private void Order_Loaded(object sender, RoutedEventArgs e)
+        {
+            SetScrollViewerHeight();
+        }
+
+        private void Order_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (isSizingScrollViewer || !this.IsLoaded)
+            {
+                return;
+            }
+
+            // This event is raised during layout, so the measuring has to wait until it is done.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SetScrollViewerHeight));
+        }
+
         private void SetMenuSelectedItemUI(string itemName)
         {
 
